The business layer can only tell us which goals a client chose in the latest survey for a gym. When a client answers a new survey, the goals from earlier ones stay in the database but cannot be read from here, so nobody can see how a client's aims have changed. We want to ask for a client's goals across all surveys in a gym, newest survey first, with each survey identified, dated and carrying its goal descriptions in alphabetical order. Surveys with no goals belonging to that gym should not appear. Reading the latest goals and saving goals must behave as today.

Today the only read here is CargarObjetivosTextByClienteByGym. It first works out one survey key, ultimaEncuesta, and then lists descriptions where EO.intFkEncuesta equals that key and O.intEmpresa equals the gym. Everything older is dropped by that equality. The rows are still stored and joined to their surveys in the same way, so the gap lies purely in what this class offers for reading, and no stored data has to change.

I leave the existing method's result alone. The survey page already calls it and takes a flat list of strings, and that list has no room for a survey key or a date. Widening its query to all surveys would mix goals from different years into one list with nothing to tell them apart. A separate read, with a return type that keeps each survey's goals together, serves the new need without touching that page.

For the return type I want a small public class holding the survey key, the creation date and the list of descriptions. A dictionary from key to descriptions would be shorter, but it makes no promise about order and loses the date, which is the point of a history. I make the date property a DateTime?, because it accepts the column's value whether or not the column allows nulls. That needs the System import. The key and date properties keep the column names, so it is obvious where their values come from.

One obvious route is to fetch the survey keys and then run the existing description query once per key. That costs one round trip per survey and gains nothing. A single query joining the goal rows, the surveys and the goal catalogue returns everything needed: key, date and description. I bring those rows into memory and group them there. Enumerable.GroupBy yields groups in the order their keys first appear and keeps element order inside each group, so the sort done by the database carries through to the result.

The order has to agree with the notion of latest that already exists. The comment on the current lookup says that ties on creation date go to the higher survey key, so the history sorts by creation date descending, then key descending, then description. Since two queries now depend on that rule, I note beside the first one that they must stay alike. The opening comment of the file also needs rewording, because it speaks only of the most recent survey.

Take client "1020" in gym 7, with survey 40 from 1 March holding "Tonificar" and "Bajar de peso", and survey 55 from 10 June holding "Ganar fuerza". The present method returns just "Ganar fuerza", and it goes on doing so. The new read returns two entries: 55 with its June date and "Ganar fuerza", then 40 with its March date and "Bajar de peso" followed by "Tonificar". If surveys 60 and 61 share exactly the same creation date, 61 comes before 60, whatever their descriptions are.

There is one case where the two reads can look different. Suppose the newest survey has goal rows, but every one points to a goal whose intEmpresa is another gym. The present method settles on that survey and then filters its descriptions away, giving an empty list. The history applies the gym filter inside the joined query, so that survey produces no rows and is left out, and the first entry is an older one. I think that suits a history, since an entry with no goals says nothing, but I state it in the method's summary so nobody assumes the first entry always matches the other method.

A client with no surveys, or with surveys but no goals, gets an empty list rather than null, as the existing read does. If the same goal were stored twice for a survey, its description would appear twice, just as it does in the current list, and I do not hide that. Any survey with a null creation date would probably sort to the end, depending on the database.

Tests should pin down the two-survey example including keys, dates and the order of descriptions, the tie on creation date, the survey whose goals all belong to another gym, and the empty result. A survey of the same client in a different gym must not show up either. It is also worth asserting that CargarObjetivosTextByClienteByGym still returns only the goals of survey 55 on the same data.

@@ -1,14 +1,26 @@
 /*
- * Saves survey-goal rows and returns the goal descriptions from a client's most recent survey in
- * one gym. Each method opens its own data context through the factory below and disposes it when
- * it finishes, so no state is shared between calls except the gym code set in the constructor.
+ * Saves survey-goal rows and returns the goal descriptions from a client's surveys in one gym,
+ * either for the most recent survey or for each of them. Each method opens its own data context
+ * through the factory below and disposes it when it finishes, so no state is shared between calls
+ * except the gym code set in the constructor.
  */
 using NorriVo.Core.DAL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// The descriptions of the goals a client chose in one survey.
+    /// </summary>
+    public class ObjetivosPorEncuesta
+    {
+        public int intPkEncuestaInicial { get; set; }
+        public DateTime? datFechaCreacion { get; set; }
+        public List<string> Descripciones { get; set; }
+    }
+
     public class EncuestaObjetivoBll
     {
         private int _cdgimnasio = 0;
@@ -62,7 +74,8 @@
             using (AbstractEntityDataContext entidadesObj = instanciaOBJCn())
             {
                 // The join considers only surveys that have goal rows. Ties on creation date go to
-                // the higher survey key.
+                // the higher survey key. CargarHistorialObjetivosByClienteByGym sorts surveys by the
+                // same rule, so the two orders must stay alike.
                 int? ultimaEncuesta = (from EO in entidadesObj.tblEncuestaObjetivo
                                        join EI in entidadesObj.tblEncuestaInicial on EO.intFkEncuesta equals EI.intPkEncuestaInicial
                                        where EI.intEmpresa == cdgimnasio && EI.strIdCliente == identificacion
@@ -77,5 +90,33 @@
                         select O.strDescripcion).ToList();
             }
         }
+
+        /// <summary>
+        /// The goals the client chose in each survey in the gym, newest survey first; an empty list
+        /// when there are none. A survey whose goals all belong to another gym is left out, so the
+        /// first entry can be older than the survey CargarObjetivosTextByClienteByGym reads.
+        /// </summary>
+        public List<ObjetivosPorEncuesta> CargarHistorialObjetivosByClienteByGym(string identificacion, int cdgimnasio)
+        {
+            using (AbstractEntityDataContext entidadesObj = instanciaOBJCn())
+            {
+                var filas = (from EO in entidadesObj.tblEncuestaObjetivo
+                             join EI in entidadesObj.tblEncuestaInicial on EO.intFkEncuesta equals EI.intPkEncuestaInicial
+                             join O in entidadesObj.tblObjetivos on EO.intFkObjetivo equals O.intPkObjetivo
+                             where EI.intEmpresa == cdgimnasio && EI.strIdCliente == identificacion && O.intEmpresa == cdgimnasio
+                             orderby EI.datFechaCreacion descending, EI.intPkEncuestaInicial descending, O.strDescripcion
+                             select new { EI.intPkEncuestaInicial, EI.datFechaCreacion, O.strDescripcion }).ToList();
+
+                // Grouping in memory keeps the order of the rows, both between surveys and inside
+                // each one.
+                return filas.GroupBy(F => F.intPkEncuestaInicial)
+                            .Select(G => new ObjetivosPorEncuesta
+                            {
+                                intPkEncuestaInicial = G.Key,
+                                datFechaCreacion = G.First().datFechaCreacion,
+                                Descripciones = G.Select(F => F.strDescripcion).ToList()
+                            }).ToList();
+            }
+        }
     }
 }
